Benchmark job settings copy the low, medium and high flag thresholds in whatever order the job holds them, for both the percent set and the standard deviation set. If a job has low at 20 and medium at 10, the copy works with levels that contradict their names, so a flag level can become unreachable or be misreported.

The copy should always present each set in ascending order. Sets already in order must come through unchanged, as must any set containing a value that is zero, negative or not a number. The job's own settings must not be altered.

The constructor takes the six flag thresholds straight from the source: BenchmarkFlagPercentLow, BenchmarkFlagPercentMed and BenchmarkFlagPercentHigh as integers, then the three BenchmarkFlagStdDev values as doubles. Each is assigned by itself and nothing compares it with its neighbours. The names promise a ladder of low, medium and high, but the object only holds that promise if the source happened to keep it.

The source is often a job, since both the data point factory and the refresh helper build these settings directly from one. The values are therefore probably typed in by a person, one field at a time, and it is easy to leave them crossed. I have no evidence here of a check at entry, and whether one exists still has to be confirmed. Even if it does, a copy that serves as the working settings for a refresh should not depend on it.

Take percent thresholds of 20, 10 and 30 for low, medium and high. Today the copy holds exactly 20, 10 and 30. Flagging code probably tests from the highest level down, and under such a test a deviation of 12 percent passes the medium threshold and is called medium, as is one of 25. Nothing can ever come out as low, because anything that reaches 20 has already reached 10. With the values ordered, the copy holds 10, 20 and 30, so 12 lands in low and 25 in medium.

The standard deviation set behaves the same way. With 3.0, 2.0 and 1.0 the present copy is fully reversed, and the same kind of test calls everything from 1.0 upwards high. Three compare-and-swap steps turn it into 2.0, 3.0, 1.0, then 2.0, 1.0, 3.0, and finally 1.0, 2.0, 3.0. The third comparison is needed for this case, because two steps alone still leave low above medium.

I order the values rather than raise the later ones to match the earlier ones. Raising would turn 20, 10 and 30 into 20, 20 and 30, which discards a number that was entered and makes two levels coincide. Ordering keeps all three numbers and only settles which name each belongs to. Throwing an exception is the other option, but a refresh that runs today would then fail over settings that have an obvious reading.

Zero deserves care. A set of 10, 0 and 0 may mean that only the low level is wanted, with zero standing for a threshold that is not set. Sorting it blindly gives 0, 0 and 10, which moves the one real number to high and puts low at zero, and that is arguably worse than what was there. I can't tell from this class what zero means to the flagging code, so a set with any value that is not above zero passes through exactly as it does now. Negative values fall under the same rule.

The doubles bring in NaN. CompareTo treats NaN as smaller than every number, so comparing it with zero gives a negative result and the same guard leaves that set alone. Using CompareTo instead of the operators also lets one generic helper serve both the integer and the double set, so the two cannot drift apart in how they treat crossed values.

The ordering belongs in the constructor because these properties are get-only and are filled nowhere else. I read the source into locals, order the locals and then assign, so the source itself is never written to. Both sets are ordered whatever IsBenchmarkFlagStandardDeviation says, so the copy is consistent in full and not only in the set it currently selects. Copying a copy, as the refresh helper does for its as-estimated and as-built passes, gives the same values again because they are already in order.

The header comment has to change along with this, since it describes a plain copy of the source's values and that is no longer the whole truth. The two Low properties, which open their sets, should also state the guarantee and its exception. One thing to check is whether any display code reads thresholds from the job directly instead of through this class. Such code would still see the entered order and could disagree with a refresh made from the copy.

Tests should pin down that 10, 20 and 30 come through unchanged, that 20, 10 and 30 become 10, 20 and 30, and that a fully reversed double set comes out ascending. They should also cover two equal values, a set containing zero, one containing a negative number and one containing NaN, the last three passing through untouched. A final case should assert that the source still reports its own crossed values after the copy is made.

@@ -3,7 +3,9 @@
  * IBenchmarkJobSettings. Every property except IsBenchmarkAsBuilt and IsBenchmarkAsEstimated is
  * get-only and set only in the constructor. RefreshBenchmarksCallback uses this to switch one of
  * the two off in a copy without touching the caller's settings. The two job filters are the
- * source's own Filter objects, not clones.
+ * source's own Filter objects, not clones. The flag thresholds are the one exception to a plain
+ * copy: each low/medium/high set is put in ascending order when all three of its values are above
+ * zero, so that a source with crossed thresholds still gives usable levels.
  */
 using TalvoNix.DataAccess;
 using System;
@@ -30,12 +32,21 @@
 
             this.IsBenchmarkFlagStandardDeviation = source.IsBenchmarkFlagStandardDeviation;
 
-            this.BenchmarkFlagPercentLow = source.BenchmarkFlagPercentLow;
-            this.BenchmarkFlagPercentMed = source.BenchmarkFlagPercentMed;
-            this.BenchmarkFlagPercentHigh = source.BenchmarkFlagPercentHigh;
-            this.BenchmarkFlagStdDevLow = source.BenchmarkFlagStdDevLow;
-            this.BenchmarkFlagStdDevMed = source.BenchmarkFlagStdDevMed;
-            this.BenchmarkFlagStdDevHigh = source.BenchmarkFlagStdDevHigh;
+            int percentLow = source.BenchmarkFlagPercentLow;
+            int percentMed = source.BenchmarkFlagPercentMed;
+            int percentHigh = source.BenchmarkFlagPercentHigh;
+            OrderThresholds(ref percentLow, ref percentMed, ref percentHigh);
+            this.BenchmarkFlagPercentLow = percentLow;
+            this.BenchmarkFlagPercentMed = percentMed;
+            this.BenchmarkFlagPercentHigh = percentHigh;
+
+            double stdDevLow = source.BenchmarkFlagStdDevLow;
+            double stdDevMed = source.BenchmarkFlagStdDevMed;
+            double stdDevHigh = source.BenchmarkFlagStdDevHigh;
+            OrderThresholds(ref stdDevLow, ref stdDevMed, ref stdDevHigh);
+            this.BenchmarkFlagStdDevLow = stdDevLow;
+            this.BenchmarkFlagStdDevMed = stdDevMed;
+            this.BenchmarkFlagStdDevHigh = stdDevHigh;
             this.BenchmarkDataPointsMinimum = source.BenchmarkDataPointsMinimum;
         }
 
@@ -99,6 +110,10 @@
             get;
         }
 
+        /// <summary>
+        /// The lowest of the three percent thresholds, unless one of them is zero or less; then all
+        /// three are as the source has them.
+        /// </summary>
         public int BenchmarkFlagPercentLow {
             get;
         }
@@ -111,6 +126,10 @@
             get;
         }
 
+        /// <summary>
+        /// The lowest of the three standard deviation thresholds, unless one of them is zero or
+        /// less or not a number; then all three are as the source has them.
+        /// </summary>
         public double BenchmarkFlagStdDevLow {
             get;
         }
@@ -126,5 +145,29 @@
         public int BenchmarkDataPointsMinimum {
             get;
         }
+
+        /// <summary>
+        /// Puts three flag thresholds in ascending order. All three are left alone when any of them
+        /// is not above zero, since such a value may stand for a threshold that is not set. NaN
+        /// compares below zero here and so is left alone too.
+        /// </summary>
+        private static void OrderThresholds<T>(ref T low, ref T med, ref T high) where T : struct, IComparable<T> {
+            T zero = default(T);
+            if (low.CompareTo(zero) <= 0 || med.CompareTo(zero) <= 0 || high.CompareTo(zero) <= 0) {
+                return;
+            }
+
+            SwapIfDescending(ref low, ref med);
+            SwapIfDescending(ref med, ref high);
+            SwapIfDescending(ref low, ref med);
+        }
+
+        private static void SwapIfDescending<T>(ref T first, ref T second) where T : struct, IComparable<T> {
+            if (first.CompareTo(second) > 0) {
+                T temp = first;
+                first = second;
+                second = temp;
+            }
+        }
     }
 }
